A passenger under 17 without an ID must have their birth date entered in the ID field as eight digits, and today the hint only describes the format and gives an example. Typing day, month and year by hand with no separators makes it easy to swap parts or enter a date that does not exist. Tapping the hint should open a calendar limited to birth dates of people under 17, and the chosen date should land in the ID field in the described format. The hint should say it can be tapped. Typing an ID by hand must still work.

The hint in TvKeterangan tells the user that a passenger under 17 with no ID should have the birth date in the ID field as day, month and four-digit year, with 10022010 as the example. It is plain text. The handlers hooked up near it cover the save button, the back image and the infant date view, and none belongs to the hint. So the screen states a rule about dates and leaves the user to do the formatting.

That is awkward because eight digits without separators are hard to check by eye. A user who means 10 February 2010 can type 02102010, which is also a perfectly good date, 2 October 2010. Nothing about the text itself gives the mistake away. A calendar removes the ambiguity, since the user picks a day and the screen produces the digits.

The hint is the natural place to start from. It is the text that explains the case, and the comment above it says it is only visible when jenis is not "Bayi", which is exactly when the ID field is in play. Hooking the handler up unconditionally beside the one for txtTanggalLahir is therefore safe, because a hidden view receives no taps. Plain text gives no sign that it reacts, though, so the hint gains a closing sentence inviting the tap. The rest of its wording stays as it is.

The infant date view already goes through Utils.DatePickerFragment, and reusing that is the obvious alternative. I prefer a platform DatePickerDialog here because this date has its own range, which follows from the under-17 rule on this screen. The shared picker probably has limits chosen for other uses, and teaching it another range would mean changing a helper that other screens depend on. A dialog built in place exposes its DatePicker, so setting the two bounds takes two assignments.

The upper bound is today. The lower bound needs care, because the hint says strictly less than 17. If today is 15 March 2024, someone born on 15 March 2007 turns 17 today and no longer qualifies, so the earliest selectable day is 16 March 2007. Subtracting 17 years and adding one day gives that. On 29 February 2024 the subtraction lands on 28 February 2007, and the extra day makes the lower bound 1 March 2007, which is also right. I keep the 17 in one constant and build the hint from it, so the number the user reads and the range the calendar offers cannot drift apart.

The starting day should respect what is already in the field. With 10022010 in it on that same day in March 2024, the text parses as 10 February 2010, falls inside the range, and the calendar opens there. With 05011990 the text parses too, but that date is before the lower bound, so the calendar opens on today. An empty field or an ordinary ID number does not parse as ddMMyyyy and also leads to today. At present a tap on the hint does nothing in any of these cases.

The ID field changes only when the user confirms a date. Opening the calendar out of curiosity and cancelling it leaves a typed ID intact, which matters because the field may hold a real ID number. On confirmation, 10 February 2010 becomes 10022010, the hint's own example, and the cursor moves to the end so further typing carries on from there. Whatever later reads the field gets the same kind of text the hint has always asked for.

Two conversions are easy to get wrong. The dialog constructor counts months from zero, so February goes in as 1, while the Date on the event arguments is already a normal DateTime and needs no correction. The bounds are milliseconds since the epoch, and converting local midnight through DateTimeOffset keeps them on the right calendar day in the device's time zone. I parse and format with the invariant culture, so a device set to a non-Gregorian calendar still yields a Gregorian year. That requires System.Globalization.

I hide the soft keyboard before showing the dialog, since the user may have been typing in the ID field just before tapping the hint. The booking screen opens this activity by its type, and the tap needs nothing new in the intent, so that side is unaffected. The description at the top should mention the tap, because it is now a second way to fill the ID.

A test should fix today's date and check both edges: the day 17 years back cannot be selected and the day after it can. It should also check that confirming 10 February 2010 gives 10022010, that cancelling keeps the previous text, and that the calendar opens on the field's date only when that date lies in range. The helper that picks the starting day takes its bounds as arguments, which keeps that last check simple.

@@ -4,10 +4,12 @@
  * or the date field. It then prefills name and ID from that entry. The date view opens a picker
  * that writes ddMMyyyy text back into it. BtnSimpan_Click checks the visible fields, writes them
  * into the same list entry and returns to the previous screen, so the changes reach the caller
- * only through the shared list.
+ * only through the shared list. Tapping the hint opens a calendar whose choice fills the ID
+ * field, for passengers who have no ID yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -38,6 +40,11 @@
         TextView TvPenumpang,TvKeterangan,TvTanggalLahir,txtTanggalLahir;
         View LineTglLahir;
         /// <summary>
+        /// Passengers younger than this many years may use their birth date as ID. Used for both
+        /// the hint text and the range of the calendar that the hint opens.
+        /// </summary>
+        const int BatasUsiaTanpaID = 17;
+        /// <summary>
         /// Value of the "Jenis" extra. Only the exact string "Bayi" switches the screen to the date
         /// layout; any other value, null included, gets the ID layout.
         /// </summary>
@@ -84,7 +91,8 @@
 
             // Set in both branches, but only visible when jenis is not "Bayi", because the first
             // branch hides it.
-            TvKeterangan.Text = "Penumpang < 17 tahun jika tidak memiliki ID, isi ID dengan tanggal lahir dengan format DDMMyyyy ex:10022010";
+            TvKeterangan.Text = "Penumpang < " + BatasUsiaTanpaID + " tahun jika tidak memiliki ID, isi ID dengan tanggal lahir dengan format DDMMyyyy ex:10022010"
+                + ". Ketuk di sini untuk memilih tanggal lahir";
 
             // Both fields are loaded even in the "Bayi" layout, where the ID field is hidden;
             // saving then writes that unchanged ID back to the entry.
@@ -94,6 +102,7 @@
             FindViewById<Button>(Resource.Id.BtnSimpan).Click += BtnSimpan_Click;
             ImgBack.Click += ImgBack_Click;
             txtTanggalLahir.Click += TxtTanggalLahir_Click;
+            TvKeterangan.Click += TvKeterangan_Click;
         }
 
         private void TxtTanggalLahir_Click(object sender, EventArgs e)
@@ -105,6 +114,50 @@
             {
                 txtTanggalLahir.Text = string.Format("{0:ddMMyyyy}", time);
             }).Show(FragmentManager, Utils.DatePickerFragment.TAG);
+        }
+
+        /// <summary>
+        /// Lets a passenger below the age limit who has no ID pick the birth date that goes into
+        /// the ID field, in the format that the hint asks for.
+        /// </summary>
+        private void TvKeterangan_Click(object sender, EventArgs e)
+        {
+            // Someone born exactly BatasUsiaTanpaID years ago today has already reached the limit,
+            // so the range starts one day later.
+            DateTime latest = DateTime.Today;
+            DateTime earliest = latest.AddYears(-BatasUsiaTanpaID).AddDays(1);
+            DateTime start = GetStartDate(earliest, latest);
+
+            Utils.SetHideSoftKeyboard(txtIDPemesanKAI);
+
+            // The ID field is only touched when a date is confirmed; cancelling keeps its text.
+            // The dialog counts months from 0.
+            var dialog = new DatePickerDialog(this, (s, args) =>
+            {
+                txtIDPemesanKAI.Text = args.Date.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+                txtIDPemesanKAI.SetSelection(txtIDPemesanKAI.Text.Length);
+            }, start.Year, start.Month - 1, start.Day);
+            dialog.DatePicker.MinDate = new DateTimeOffset(earliest).ToUnixTimeMilliseconds();
+            dialog.DatePicker.MaxDate = new DateTimeOffset(latest).ToUnixTimeMilliseconds();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Day the calendar opens on: the date already in the ID field if it lies in the range,
+        /// otherwise the latest allowed day.
+        /// </summary>
+        private DateTime GetStartDate(DateTime earliest, DateTime latest)
+        {
+            DateTime current;
+            bool isDate = DateTime.TryParseExact(txtIDPemesanKAI.Text, "ddMMyyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out current);
+
+            if (isDate && current >= earliest && current <= latest)
+            {
+                return current;
+            }
+
+            return latest;
         }
 
         private void ImgBack_Click(object sender, EventArgs e)
